The home screen does not recover from a missing connection. If it opens offline, the load still fires its requests. Those fail, the user gets a raw error alert, and when the connection comes back the offline page closes onto an empty screen. The only way out is to reopen the page. Each disconnect report also stacks another offline page, and a reconnect closes only one of them. Navigation from the connectivity event may also run off the UI thread. The screen should show a single offline page and load its tiles once the connection returns, without showing any tile twice.

Today the constructor calls LlenarDatos before it looks at connectivity. Only after that does it subscribe to ConnectivityChanged and push a NoConnectPage when CrossConnectivity.Current.IsConnected is false. LlenarDatos is the only place that builds tiles, and nothing calls it again. So a page that opens offline starts a chain of three requests whose first one cannot succeed. The first GetAsync for "api/v1/modulo" throws, the catch shows the alert, and the finally clears IsBusy. The container gets no tiles at all, not even the encyclopedia tile, because that one is added at the end of the same try block.

When the connection returns, Current_ConnectivityChanged pops the NoConnectPage if it is the last modal page, and it does nothing else. The user is left on a screen with the animation and no tiles until the page is built again. The same holds when the connection drops partway through a load: the catch runs, and the page never tries again.

The handler also pushes a new NoConnectPage on every event whose IsConnected is false, without looking at what is already on the modal stack. The plugin probably reports the loss more than once while the connection stays down, for example when the kind of network changes. Each such report adds another offline page, while a reconnect pops only the topmost one, so an offline page is left behind that nobody can dismiss. The handler also touches Navigation directly. Connectivity callbacks are probably raised on a background thread, and navigation and layout changes belong on the UI thread.

I want three things. The load should wait for a connection instead of failing noisily. It should run again once the connection is back, as long as the last attempt did not finish. There should never be more than one offline page. For the first, the constructor keeps its order of subscribing and then checking IsConnected, and it picks one of two paths. Offline, it shows the offline page and starts no request. Online, it calls LlenarDatos as before. The comment about the event reporting only changes still holds, so it stays.

I put the push into a small helper, MostrarSinConexion. It pushes a NoConnectPage only if none is already on the modal stack. I check the whole stack with OfType<NoConnectPage>().Any() instead of only LastOrDefault, because the surveys page could sit on top of an existing offline page, and a top-only check would push a second one under those conditions. The reconnect branch keeps its existing rule of popping only when the offline page is on top, so other modal pages are still left alone.

The handler body goes inside Device.BeginInvokeOnMainThread, which is part of Xamarin.Forms and already imported. That way both the modal push and pop and the reload that starts from the handler run on the UI thread. On a reconnect, after the possible pop, the handler calls LlenarDatos if the data has not finished loading and no load is in progress.

That needs two flags on the page. datosCargados becomes true only after the encyclopedia tile is added, the last step of a successful load. Any exception before that point leaves it false, so the next reconnect tries again. cargando is set at the top of LlenarDatos, before the try, and cleared in the finally next to IsBusy. LlenarDatos also returns early if cargando is already set, so a reconnect cannot start a second load over one that is still waiting on a request.

I use my own flag instead of IsBusy, because IsBusy drives the bindings in the XAML and might be set by something else. I update the comment in the finally so it also mentions that the load can be started again.

A retry brings a real risk of duplicate tiles. The existing comment in the loop says that a null Imagen throws and keeps the tiles already added, and a failure after some container.Children.Add calls behaves the same way. If a reconnect then reruns LlenarDatos, those tiles would appear a second time. I considered clearing container.Children at the start of the load, but the container may hold XAML children that are not tiles, which would need checking first. I also considered building the tiles in a list and attaching them only at the end. That changes the documented behaviour of keeping partial tiles.

Instead, the page keeps a tiles list of every StackLayout it puts into container, in both the module loop and the encyclopedia step. At the start of each load it removes exactly those views from container.Children and clears the list. Whatever was in the container from the XAML stays untouched.

The catch also needs care. If the failure happened because the connection is gone, the offline page already explains the situation, and a reconnect will rerun the load. So the catch returns early without an alert when CrossConnectivity.Current.IsConnected is false. The finally still runs and resets IsBusy and cargando. When the connection is up, the error handling is unchanged: a message containing "404)" gets the reinstall prompt, and anything else shows its raw message.

I also thought about moving the subscription into OnAppearing and removing it in OnDisappearing. Pushing the offline page modally makes this page disappear, though, so it would stop hearing the very reconnect it is waiting for. The subscription therefore stays in the constructor. OnAppearing stays empty, and the header comment at the top of the file is reworded to describe the conditional load, the single offline page and the retry.

Consider a page that opens offline, with a server that will later return Turnos (billable and selectable) and Dietas (billable but not selectable). Today the modulo request fails at once and the user sees its message in an alert. One NoConnectPage is pushed, and after reconnecting the user sees no tiles at all. With the new code there is no request and no alert, and one NoConnectPage is shown. On reconnect it is popped, LlenarDatos runs, and two tiles appear: Turnos and the encyclopedia tile.

Now take two false events followed by one true event. Today that leaves one NoConnectPage on the stack. Now the second false event finds the page already there, and the true event pops the only one.

A test should pin down these cases. A page built while offline makes no request and shows exactly one NoConnectPage. Repeated false events keep one offline page. A true event pops it and starts exactly one load. A true event during a running load starts nothing. A load that fails after adding a tile and then succeeds on reconnect leaves each tile in the container once. A failure while connected still shows the same alert texts as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a home screen of image tiles from server data and routes taps on those tiles to feature
- * pages. On construction it loads the module list, the person and the client, then stores the
- * client in Session for the tap handler. It adds one tile for each module that is both billable
- * and selectable, then a fixed encyclopedia tile. A tap re-checks the client's enabled state, then
- * any pending surveys, then the tile's module, before it navigates. A connectivity subscription
- * shows an offline modal page while the connection is down.
+ * pages. When a connection is available it loads the module list, the person and the client, then
+ * stores the client in Session for the tap handler. It adds one tile for each module that is both
+ * billable and selectable, then a fixed encyclopedia tile. A tap re-checks the client's enabled
+ * state, then any pending surveys, then the tile's module, before it navigates. A connectivity
+ * subscription shows one offline modal page while the connection is down, and a load that failed or
+ * never started for lack of connection runs again once the connection returns.
  */
 using DTOs.Xamarin;
 using Newtonsoft.Json;
@@ -24,6 +25,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainPageDetail : ContentPage
 	{
+		// Tiles this page has put into container, so that a reload can take them down first.
+		readonly List<View> tiles = new List<View>();
+
+		// True once LlenarDatos has added every tile without an error.
+		bool datosCargados;
+
+		// True while LlenarDatos is running.
+		bool cargando;
 
 		public MainPageDetail()
 		{
@@ -37,29 +46,61 @@
 			// Bindings in the XAML resolve against this page's own properties, such as IsBusy,
 			// which LlenarDatos sets.
 			BindingContext = this;
-			// LlenarDatos is async void, so the constructor does not wait for it and the tiles
-			// appear once the requests finish. Errors are shown as alerts inside that method.
-			LlenarDatos();
 
 			// The event only reports changes, so the check below covers a page that opens while
 			// already offline.
 			CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 			//Si al ingresar no hay internet, mostramos el popup sin internet
 			if (!CrossConnectivity.Current.IsConnected)
-				Navigation.PushModalAsync(new NoConnectPage());
+			{
+				// Every request would fail offline, so the load waits for the connection to
+				// return; Current_ConnectivityChanged starts it then.
+				MostrarSinConexion();
+			}
+			else
+			{
+				// LlenarDatos is async void, so the constructor does not wait for it and the tiles
+				// appear once the requests finish. Errors are shown as alerts inside that method.
+				LlenarDatos();
+			}
 		}
 
 		void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			if (!e.IsConnected)
-			{
-				Navigation.PushModalAsync(new NoConnectPage());
-			}
-			else if (Navigation.ModalStack.LastOrDefault() is NoConnectPage)
-			{
-				// Only the offline page is taken down; any other modal page stays.
-				Navigation.PopModalAsync(true);
-			}
+			// The plugin probably raises this event off the UI thread, while navigation and the
+			// tile layout may only be touched on it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!e.IsConnected)
+				{
+					MostrarSinConexion();
+					return;
+				}
+
+				if (Navigation.ModalStack.LastOrDefault() is NoConnectPage)
+				{
+					// Only the offline page is taken down; any other modal page stays.
+					Navigation.PopModalAsync(true);
+				}
+
+				// A load that failed or never started while offline runs again now. A load
+				// already in progress is left to finish.
+				if (!datosCargados && !cargando)
+					LlenarDatos();
+			});
+		}
+
+		/// <summary>
+		/// Shows the offline page unless one is already on the modal stack. The plugin can report
+		/// a loss more than once, and a second offline page would stay behind after the
+		/// reconnect pops the first.
+		/// </summary>
+		void MostrarSinConexion()
+		{
+			if (Navigation.ModalStack.OfType<NoConnectPage>().Any())
+				return;
+
+			Navigation.PushModalAsync(new NoConnectPage());
 		}
 
 		protected override void OnAppearing()
@@ -73,9 +114,20 @@
 		/// </summary>
 		private async void LlenarDatos()
 		{
+			// A reconnect must not start a second load over one that is still running.
+			if (cargando)
+				return;
+			cargando = true;
+
 			try
 			{
 				IsBusy = true;
+
+				// A failed attempt may have added some tiles before it stopped. They are taken down
+				// so that the retry does not show them twice.
+				foreach (View t in tiles)
+					container.Children.Remove(t);
+				tiles.Clear();
 				var responseModulos = await BaseService.GetAsync("api/v1/modulo", string.Empty, false);
 				var modulos = JsonConvert.DeserializeObject<List<Modulo>>(responseModulos);
 
@@ -175,6 +227,7 @@
 						container.Padding = 0;
 
 						container.Children.Add(stack);
+						tiles.Add(stack);
 
 					}
 
@@ -229,9 +282,19 @@
 				stack.GestureRecognizers.Add(tap);
 				stack.Children.Add(absolute);
 				container.Children.Add(stack);
+				tiles.Add(stack);
+
+				// Only a load that reaches this point counts as done; any earlier failure leaves
+				// the flag false so that the next reconnect tries again.
+				datosCargados = true;
 			}
 			catch (Exception ex)
 			{
+				// A failure while the connection is down is already covered by the offline page,
+				// and the load runs again when the connection returns, so no alert is shown.
+				if (!CrossConnectivity.Current.IsConnected)
+					return;
+
 				// An error whose message contains "404)" gets a fixed reinstall prompt. Any other
 				// error shows its raw message.
 				if (ex.Message.Contains("404)"))
@@ -246,8 +309,9 @@
 			finally
 			{
 				// Runs on both the success path and the error path, so the busy state is always
-				// cleared.
+				// cleared and a later reconnect can start the load again.
 				IsBusy = false;
+				cargando = false;
 			}
 		}
 
